Once a reward stack starts playing, nothing can hurry it. Objects appear one at a time with a wait after each, so a player who has seen enough has to sit through the rest. Reward windows should be able to ask a stack whether it is still animating and jump it straight to its final look: every added object visible, the glow at its final size, sliding objects at their offset. Emptying a stack should also end whatever is still playing, so that leftovers of an earlier reward never light up in the next one.

The reveal runs as a coroutine that AddStackObjects starts. For each slot it applies an optional random rotation, switches the object on, begins a glow tween of length waitTime and then yields for that same time. nActive moves forward as soon as the coroutine is started, so the class already knows which slots are promised long before they are all visible. That gap between promised and visible is what a skip has to close.

At present a window has no means of closing it. The coroutine is started without anyone keeping a handle, the glow tween is fire and forget, and so is the slide in MoveObjects. The gem and gold windows take a duration from CalculateAnimationDuration and call MoveObjects with it, so they can schedule around the animation, but they cannot shorten it. The end state can only be worked out properly in this class, because it depends on nActive, the rotation setting and the glow range.

I want two public members. FinishAnimation jumps to the end, and IsAnimating tells a window whether a tap should skip or should do its usual job, such as closing. Having FinishAnimation return a flag would cover the tap case too, but a window could not then ask without also skipping, so a separate read-only property is the cleaner choice.

For IsAnimating I considered counting running coroutines. That count goes wrong when the host object is deactivated halfway, because Unity drops the coroutine and nothing decrements the counter. Looking at the slots themselves is sturdier: if any index below nActive is still inactive, the stack is not done. It also copes with two AddStackObjects calls overlapping, where the later slots may be on before the earlier ones. In the deactivated case the property stays true until someone finishes or empties the stack, which is honest, since promised objects are indeed missing.

Slots alone do not cover movement. The last glow step and the slide can both outlast the moment when the final object appears. I therefore give both tweens this component as their id, so that DOTween.IsTweening and DOTween.Complete reach exactly the tweens belonging to this stack. The alternative is to walk the children and complete tweens on each one, but MoveObjects is the only place that demands a child, and the wildcard window may well use objects that have none. An id avoids that question entirely.

Finishing has a fixed order. First the coroutines stop, so nothing new can start, then the running tweens complete, then the remaining slots are switched on, and finally the glow is set. The glow has to come last because completing its current tween only brings it to the size for the object being revealed at that moment, not the size for the last one. I compute the final size from index nActive - 1, with the same formula the coroutine uses for that index, so a skipped run and a full single run end at the same scale.

To keep the two paths from drifting apart, I move the random rotation and the glow scale into small private helpers that both use. In the coroutine the rotation still happens before SetActive, and the glow still scales over waitTime to the same target, so an undisturbed reveal looks as it does now. Objects that are already on are left alone when finishing; giving them a fresh random rotation would make the visible part of the pile twitch on a tap.

Emptying the stack needs attention as well. DisableAllStackObjects begins by switching every object off, and nothing ahead of that loop stops a coroutine that is still waiting. When the wait ends, it switches on its next slot in a stack that is meant to be empty. The reset is probably also where nActive returns to zero, in which case IsAnimating would answer from an empty range while old objects keep popping up. So the reset has to stop the animation first. I complete the tweens there instead of killing them, because a slide then rests at the offset it was heading for, which is where it would have ended up anyway.

Take an empty stack, AddStackObjects(10), and a tap when four objects are on. Under the present code slots 4 to 9 still arrive one wait at a time. With FinishAnimation, those six switch on in the same frame, slots 0 to 3 keep their rotation, the glow takes the size for index 9, and IsAnimating turns false.

Now take the same ten, but reset the stack after four and add a reward of three that starts at slot 0. Today the old coroutine carries on with slots 4 to 9 next to the new 0 to 2, so nine objects end up on for a reward of three. With the reset stopping it, only slots 0 to 2 come on. This is the one difference existing callers can notice without calling anything new.

A few edges remain. On an empty stack nActive - 1 would be -1, and the glow would grow from nothing, so the glow is only set when nActive is above zero. A missing glowObject is allowed, as it is elsewhere in the class. Finishing covers only what has been started: if a window calls MoveObjects later, that slide plays normally and needs its own skip. Windows that wait on a duration must also cut that wait short themselves, and that wiring belongs to them.

A play mode test should pin down the skip at a midpoint, checking active slots, unchanged rotations of those already on, glow scale and IsAnimating. Further cases are a skip during a slide, which should leave each child at its offset, a reset midway followed by a smaller reward with enough time for the old coroutine to have struck, and a skip on an empty stack, which should leave the glow scale untouched.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Reward animation GUI for Gold, Diamonds & Wildcards. This class simply turns on those gold, diamond or wildcard graphics in a series of steps to
-/// play a little animation.
+/// play a little animation. FinishAnimation jumps to the end of it.
 /// </summary>
 public class RewardStackGUI : MonoBehaviour
 {
@@ -24,8 +24,30 @@
 
 	[SerializeField] private bool rotateRandomly = true; // Rotate the objects randomly, so it looks different everytime you earn this reward
 	
+	/// <summary>
+	/// True while added objects are still waiting to appear, or while the glow or the objects are still moving.
+	/// </summary>
+	public bool IsAnimating
+	{
+		get
+		{
+			for (int i = 0; i < nActive; i++)
+			{
+				if (!rewardObjects[i].activeSelf)
+				{
+					return true;
+				}
+			}
+
+			return DOTween.IsTweening(this);
+		}
+	}
+
 	public void DisableAllStackObjects()
 	{
+		// A routine that is still running would switch objects back on after this
+		StopAnimating();
+
 		for (int i = 0; i < rewardObjects.Length; i++)
 		{
 			rewardObjects[i].SetActive(false);
@@ -59,6 +81,53 @@
 		nActive += amount;
 	}
 
+	/// <summary>
+	/// Jumps to the end of whatever is playing: every object added so far is shown, the glow gets its
+	/// final size and objects that are moving are put at their offset.
+	/// </summary>
+	public void FinishAnimation()
+	{
+		StopAnimating();
+
+		for (int i = 0; i < nActive; i++)
+		{
+			// Objects that are already on keep the rotation they appeared with
+			if (!rewardObjects[i].activeSelf)
+			{
+				ApplyRandomRotation(rewardObjects[i]);
+				rewardObjects[i].SetActive(true);
+			}
+		}
+
+		if (glowObject != null && nActive > 0)
+		{
+			glowObject.transform.localScale = GetGlowScale(nActive - 1);
+		}
+	}
+
+	private void StopAnimating()
+	{
+		StopAllCoroutines();
+		// Complete instead of kill, so objects on their way to an offset end up at it
+		DOTween.Complete(this);
+	}
+
+	private void ApplyRandomRotation(GameObject rewardedObject)
+	{
+		// Rotate the object randomly by a little bit, that way it looks different from the others
+		if (rotateRandomly)
+		{
+			rewardedObject.transform.localEulerAngles = (Random.Range(-45f, 45f) * Vector3.up);
+		}
+	}
+
+	private Vector3 GetGlowScale(int objectIndex)
+	{
+		// Calculate a normalized float value to determine how much to scale the glow object by
+		float normalizedValue = Mathf.InverseLerp(minRewardedObjects, maxRewardedObjects, objectIndex);
+		return glowSize.Lerp(normalizedValue) * Vector3.one;
+	}
+
 	// FIgure out how long the animation should take based on how many objects you won.
 	public float CalculateAnimationDuration(int amount)
 	{
@@ -81,11 +150,7 @@
 		{
 			GameObject rewardedObject = rewardObjects[nActivated + i];
 			
-			// Rotate the object randomly by a little bit, that way it looks different from the others
-			if (rotateRandomly)
-			{
-				rewardedObject.transform.localEulerAngles = (Random.Range(-45f, 45f) * Vector3.up);
-			}
+			ApplyRandomRotation(rewardedObject);
 			
 			rewardedObject.SetActive(true);
 
@@ -97,9 +162,7 @@
 
 			if (glowObject != null)
 			{
-				// Calculate a normalized float value to determine how much to scalet the glow objects by
-				float normalizedValue = Mathf.InverseLerp(minRewardedObjects, maxRewardedObjects, nActivated + i);
-				glowObject.transform.DOScale(glowSize.Lerp(normalizedValue) * Vector3.one, waitTime);
+				glowObject.transform.DOScale(GetGlowScale(nActivated + i), waitTime).SetId(this);
 			}
 			
 			yield return new WaitForSeconds(waitTime);
@@ -115,7 +178,7 @@
 			// Each reward object needs at least one child. The child moves while the parent stays
 			// put.
 			Transform objectTransform = rewardObjects[i].transform.GetChild(0);
-			objectTransform.DOLocalMoveX(xOffset, duration).SetEase(Ease.InCubic);
+			objectTransform.DOLocalMoveX(xOffset, duration).SetEase(Ease.InCubic).SetId(this);
 		}
 	}
 }
